The set-range and select-clip-range parameters keep their two ends exactly as they are passed, so a range marked from its far end back to its near end carries a start that lies after its end. Every caller that can produce such a range has to sort it first, and for clips that means comparing tracks as well as clips. Let a caller ask, when creating either parameter, for the ends to be put in order, and let readers find out whether they were exchanged. Callers that do not ask must get the same values as today.

Both range classes are plain carriers. EditActionParameterRangeSet copies start into _start and end into _end, and EditActionParameterSlectClipRange copies four indices into four fields. Neither constructor compares anything, and the class comments say so: a start greater than the end passes through unchanged, and nothing checks that the start comes before the end. That is a fair default, but it leaves no way to ask for anything else.

The need comes from how ranges are made. A user can mark a range from either side, so the point that comes first in time or on the timeline is not always the point given first. Today the code that builds the parameter has to notice this and exchange the values itself. For two doubles that is one comparison. For a clip range it is a comparison of two pairs, which is easy to get subtly wrong.

The meaning of the two ends does matter further on. I know that the timeline model raises EndClipIndex by one on a selection range before using it, and that it aligns the End of a range set to the frame length. If the ends arrive reversed, that extra clip is added to the earlier position instead of the later one. I have not established what the model does with a reversed range after that, and it still has to be checked, but handing it ordered ends removes the question.

Take a range set built with 12.5 and 4.0. Under the present lines _start becomes 12.5 and _end becomes 4.0, and nothing marks the pair as unusual. With the new three-argument constructor and orderEnds true, the chained two-argument constructor first stores the same values, then the comparison 12.5 > 4.0 succeeds, so _start becomes 4.0, _end becomes 12.5 and EndsSwapped reads true. With orderEnds false the result is 12.5 and 4.0, as now.

For clips I have to decide what "after" means. The existing constructor takes each end as track then clip, so an end is one position made of two numbers. I compare the tracks first and look at the clips only when the tracks are equal. The pair then moves as a whole: if the start lies after the end, the track and the clip of each end change places together.

The tempting alternative is to take the smaller and the larger of each index separately. The example already in the constructor comment shows why I avoid it. The arguments 1, 3, 2, 0 mean track 1 clip 3 to track 2 clip 0, and that is already in order because track 1 precedes track 2. Sorting each index separately would give clip 0 on track 1 to clip 3 on track 2, two positions that the caller never named.

So with ordering requested, 1, 3, 2, 0 stays as it is and EndsSwapped is false. The same range marked the other way, 2, 0, 1, 3, today gives StartTrackIndex 2, StartClipIndex 0, EndTrackIndex 1 and EndClipIndex 3. With ordering it gives 1, 3, 2, 0 and EndsSwapped is true. On a single track, 1, 5, 1, 2 becomes 1, 2, 1, 5, since the tracks tie and the clips decide.

I also consider leaving the stored ends alone and offering extra getters for the earlier and later end. That is additive too, but every reader would have to move to the new getters before anyone gained anything. Ordering at construction lets existing readers of Start and End, or of the four index properties, work unchanged, and the one place that knows the range may be reversed is the place that asks for it.

Ordering by default would be simpler still, but it changes what callers receive today, and some reader may probably rely on the direction. I therefore keep it opt-in. I use a separate constructor in each class, not an optional argument on the existing one, so the present signatures remain in place and calls with two or four arguments bind exactly as before. Each new constructor chains to the old one, which keeps the plain storing in one spot.

Once the ends are exchanged, the direction of the original gesture is lost from the values. Code that wants to return to the point where marking began would need it, so both classes gain a read-only EndsSwapped. It stays false for the existing constructors, for orderEnds false and for ends that are already in order. That makes it a statement about an exchange that took place, not a general test for a reversed range, and the comment has to be clear about this.

The selection range has one complication: its indices have setters, so the range can become reversed again after construction. I do not reorder inside the setters. Assigning an end position takes two assignments, and an exchange after the first would send the second to the wrong end. Ordering therefore applies once, at construction, and EndsSwapped keeps describing that moment whatever the setters do later. The class comment should say both things.

Equal ends deserve a word. Both comparisons are strict, so a range set of 4.0 and 4.0, or a selection that starts and ends on the same clip, is not exchanged and reports false. For doubles there is also NaN: any greater-than comparison with it is false, so such a pair is stored as passed, which matches what the two-argument constructor does. The clip indices are unsigned and I compare them directly, without subtracting, so no wrap-around can mislead the result.

Three comments stop being entirely true and have to move with the code. The opening comment says that constructors simply store their arguments in fields that getters expose, so it needs the exception for these two classes. The RangeSet summary claims that nothing compares the ends, and the SlectClipRange summary claims that nothing checks their order. Both remain right only when ordering is not requested. The four-argument constructor's own example still holds.

A test should pin the default first: 12.5 and 4.0 through two arguments, and 2, 0, 1, 3 through four, come back untouched with EndsSwapped false. Then it should cover the ordered forms: a reversed pair, an ordered pair and an equal pair for each class. For clips, the case that matters most is 1, 3, 2, 0 with ordering on, since it fails if anyone compares clips before tracks. A last case sets EndClipIndex after an exchange and expects the other three indices and EndsSwapped to stay put.

@@ -1,7 +1,8 @@
 /*
  * Defines parameter objects that carry the arguments of clip, keyframe, formatter, transition,
  * speed, media and selection edit actions. Constructors store their arguments in fields that
- * getters expose, while a few members stay writable: EnableKeyFrame.Effect,
+ * getters expose; only RangeSet and SlectClipRange can, on request, exchange their two ends to
+ * put them in order. A few members stay writable: EnableKeyFrame.Effect,
  * ClipSetFormatter.bDeleteParam, CopyTransition.SubCommand and all four SlectClipRange indices.
  * Most classes derive from EditActionParameterTrackClipIndex and pass it the clip index, the track
  * index and a new EffectCopyType; the rest use EditActionParameterTrackIndex,
@@ -58,18 +59,43 @@
         }
     }
     /// <summary>
-    /// Holds a start and end exactly as given, and nothing compares them, so a start greater than
-    /// the end passes through unchanged. It carries no track or clip index, because it derives
+    /// Holds a start and end. The two-argument constructor keeps them exactly as given, so a start
+    /// greater than the end passes through unchanged; the three-argument constructor can put them
+    /// in ascending order. It carries no track or clip index, because it derives
     /// directly from EditActionParameterBase.
     /// </summary>
     public class EditActionParameterRangeSet : EditActionParameterBase
     {
         double _start;
         double _end;
+        bool _endsSwapped;
         public EditActionParameterRangeSet(double start, double end)
         {
             _start = start;
             _end = end;
+        }
+        /// <summary>
+        /// When orderEnds is true and start is greater than end, the two values trade places, so
+        /// (12.5, 4.0, true) gives Start 4.0 and End 12.5. When orderEnds is false both are stored
+        /// as passed.
+        /// </summary>
+        public EditActionParameterRangeSet(double start, double end, bool orderEnds)
+            : this(start, end)
+        {
+            if (orderEnds && start > end)
+            {
+                _start = end;
+                _end = start;
+                _endsSwapped = true;
+            }
+        }
+        /// <summary>
+        /// True only if the constructor exchanged the two values; a reversed range that was stored
+        /// without ordering reports false.
+        /// </summary>
+        public bool EndsSwapped
+        {
+            get { return _endsSwapped; }
         }
         public double Start
         {
@@ -741,9 +767,10 @@
     }
 
     /// <summary>
-    /// Describes a selection from one track and clip position to another; all four indices have
-    /// setters, so the range can change after construction, and nothing checks that the start comes
-    /// before the end.
+    /// Describes a selection from one track and clip position to another. The four-argument
+    /// constructor does not check that the start comes before the end; the five-argument one can
+    /// put the two ends in order. All four indices have setters, so the range can change after
+    /// construction, and the setters never reorder it.
     /// </summary>
     public class EditActionParameterSlectClipRange : EditActionParameterBase
     {
@@ -752,6 +779,8 @@
 
         uint _endClipIndex;
         uint _endTrackIndex;
+
+        bool _endsSwapped;
 
         /// <summary>
         /// Each end is passed as track then clip: the arguments (1, 3, 2, 0) give StartTrackIndex
@@ -765,6 +794,46 @@
             _endTrackIndex = eTrackIndex;
         }
 
+        /// <summary>
+        /// When orderEnds is true and the start lies after the end, the two ends trade places as
+        /// whole track and clip pairs: (2, 0, 1, 3, true) gives the same range as (1, 3, 2, 0).
+        /// When orderEnds is false the indices are stored as passed.
+        /// </summary>
+        public EditActionParameterSlectClipRange(uint sTrackIndex, uint sClipIndex, uint eTrackIndex, uint eClipIndex,
+            bool orderEnds)
+            : this(sTrackIndex, sClipIndex, eTrackIndex, eClipIndex)
+        {
+            if (orderEnds && IsAfter(sTrackIndex, sClipIndex, eTrackIndex, eClipIndex))
+            {
+                _startClipIndex = eClipIndex;
+                _startTrackIndex = eTrackIndex;
+                _endClipIndex = sClipIndex;
+                _endTrackIndex = sTrackIndex;
+                _endsSwapped = true;
+            }
+        }
+
+        /// <summary>
+        /// True only if the constructor exchanged the two ends; later changes through the index
+        /// setters do not affect it.
+        /// </summary>
+        public bool EndsSwapped
+        {
+            get { return _endsSwapped; }
+        }
+
+        /// <summary>
+        /// Compares two positions by track first; the clip indices decide only on the same track.
+        /// </summary>
+        private static bool IsAfter(uint trackIndex, uint clipIndex, uint otherTrackIndex, uint otherClipIndex)
+        {
+            if (trackIndex != otherTrackIndex)
+            {
+                return trackIndex > otherTrackIndex;
+            }
+            return clipIndex > otherClipIndex;
+        }
+
         public uint StartTrackIndex
         {
             set { _startTrackIndex = value; }
